The day shop can only be used with the mouse. Every purchase, ammo buy, turret mount, obstacle placement and the start of the next night hangs on a click in some screen area. Yet the hints at the bottom right show the gamepad's A button for "Place" and "Start night", and pressing A does nothing. A player on a gamepad cannot shop or leave the day.

Player one's pad should run the whole shop. The d-pad moves a visible selection over the table cells and the hint, and A does what a click on that cell does.

Today `update` walks the store items and, for each row, asks `Controller.ClickInArea2` about up to three screen areas. The first is the name and price area, `rowPos` with size `ownedColumn + rowSpace`, and it buys the item. The second is the ammo area from `ammoColumn` to `ammoLeftColumn`, and it buys ammo. The third is the 120-wide mount area at `mountColumn`, and it mounts the weapon on the turret. After the rows, a click in a 150x70 area at the bottom right either places the ghost or starts the night. With the ghost present, the place area sits 140 above the viewport's bottom edge, so on a 1280x720 viewport it starts at (1130, 580). Without the ghost, the start-night area starts at (1130, 650). Nothing reads any other input. `draw` calls `Menu.drawControlInfo` with `Menu.aButton` for both hints, so the screen tells a pad player to press a button that the mode never looks at.

The cause is plain: the shop's actions are written inline inside mouse hit tests. Each action's logic and its screen geometry live in the same `if`, so no second input path can reuse either one. The players are unarmed during the day, and the comment in `start` says they neither shoot nor change weapon on the day's clicks. So the A button is free for the shop, and no player action in the day competes for it.

I model the table as a grid. Each item row has up to three cells: buy, ammo and mount, held in a small private `ShopColumn` enum. One more row comes after the last item, and it stands for the bottom-right hint. There it means "Place" while a ghost is carried and "Start night" otherwise. This matches the hints exactly, since both are drawn with the A icon. It also means I do not have to invent a second button or know any `Menu` icon beyond `aButton`. The d-pad moves a selection over this grid. A on an item cell does what a click on that cell does. A on the hint row places the ghost or starts the night.

To keep the mouse and the pad from drifting apart, I pull the pieces out of the inline code. `getCellArea` gives one cell's screen rectangle, and the hint row's rectangle follows `ObstacleGhost` just as the two literal areas do now. `hasCell` says whether a row has a column at all. `isCellActive` says whether acting on the cell does anything now. `activateCell` carries out the buy, ammo buy or mount with the sound and the ghost creation. `placeGhost` holds the `canPlaceItem` check and the add-to-level steps. The mouse loop then calls these with the same geometry and in the same order as before. For buy and ammo the click is tested first and the affordability second. For mount the availability is tested first and the click second, because the original tested `canMountWeapon` before calling `ClickInArea2`. I keep that order in case a hit test has side effects.

The rules stay those of the present lines. A non-weapon row has only the buy cell. The pistol row has no ammo cell, since `canBuy` already refuses pistol ammo and `draw` shows no ammo price for it. The mount cell exists only when `Level.Get.canMountWeapon()` holds and the item has `available > 0`. `isCellActive` adds `canBuy` for the buy and ammo cells. `canBuy` still carries the one-obstacle-at-a-time rule, so a second obstacle cannot be bought by pad while a ghost is carried.

I separate "has the cell" from "can act on it" on purpose. The pad should be able to rest on an item the player cannot afford yet, which `draw` shows faded. Moving over it must work, and only A must do nothing. That is why navigation uses `hasCell` and activation uses `isCellActive`.

Button presses need edge detection, or a held A would buy every frame. I keep the last `GamePadState` in a field and count a press only when the button is down now and up in that stored state. Two cases make the stored state matter. First, at the start of the day the button that ended the night may still be held, so `start` reads the pad and stores it. That way a held A does not start buying on the first frame, and `start` also puts the selection back on the first row's buy cell. Second, while a menu is open `update` returns early. If the stored state froze during that time, the A press that closes the menu would count as a fresh press in the shop on the next frame. So the state is read before the menu check and stored on that early return too.

Movement is clamped. Rows run from 0 to `Items.Count`, where the last one is the hint row. A column move steps over the cells the row lacks and stops at the row's end without wrapping. On the pistol row next to a turret, pressing right from buy skips the missing ammo cell and lands on mount. Away from a turret, the same press leaves the selection on buy. A cell can also vanish under the selection. Mounting the last copy of a weapon drops its `available` to 0, the mount cell goes away, and a row move onto an obstacle row leaves no ammo or mount cell. So after every move the selection falls back leftwards to a cell that exists, and the buy cell always exists.

One convenience follows from how the pad flow goes. After A buys an obstacle or turret, the next useful step is to walk and place it. So when a pad purchase creates a ghost that was not there before, the selection jumps to the hint row, and the next A places the ghost. I check that the ghost was absent before the purchase. A weapon bought while a ghost is already carried must not throw the selection away. A on the hint row while the cell is blocked does nothing, just like a click there, because `placeGhost` still checks `canPlaceItem`.

The order inside `update` needs care. The mouse start-night branch calls `startMode` and now returns at once, so the pad is not handled for a mode that has just been left. The pad is handled last, after the ghost has been moved and updated. That way a pad placement uses the ghost's position for this frame, as the mouse placement does. When the pad starts the night, the stored state is saved before the call, and the next `start` reads the pad afresh anyway.

For drawing, the selected cell gets a slightly lighter box drawn with `Menu.drawBackground`, using the rectangle from `getCellArea`. It goes right after the table background, so the item texts draw over it. The call also comes before the control hints, so the hint row's box sits under the hint. That probably shows, though whether `drawControlInfo` paints its own opaque backing still has to be checked. The box is drawn only while player one's pad reports `IsConnected`, so mouse-only players see the shop exactly as today.

I use `GamePad.GetState(PlayerIndex.One)` directly. `Microsoft.Xna.Framework.Input` comes from the framework the file already uses, and it needs only one more using line. I considered going through `Controller`, but here it is only used for `ClickInArea2`, and I do not want to rest on members I cannot point to. Player one is also the player whose cell the ghost follows, so that player's pad is the natural one to shop with. I use only the d-pad for movement, because the sticks probably steer the players. Whether the d-pad also moves a player still has to be checked in the player input code.

Nothing a caller uses changes. `Get`, `loadContent`, `newGame`, `start`, both `formatPrice` overloads and the arrow textures keep their shapes. The mouse areas have the same positions and sizes, and every visible text stays as it is.

A test should pin down several things. Starting the day with A held buys nothing. With enough cash, d-pad down then A buys the second item, and after a wooden obstacle is bought the selection is on the hint row, so one more A at a free cell places it. On the pistol row right never lands on an ammo cell. After the only copy of a weapon is mounted, the selection is no longer on a mount cell. A on the hint row with no ghost switches `CurrentMode` to `NightMode`.

@@ -11,6 +11,7 @@
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 #endregion
 
 namespace Snakes
@@ -35,6 +36,15 @@
         private static Vector2 ammoLeftColumn = new Vector2(680, 0);
         private static Vector2 mountColumn = new Vector2(880, 0);
 
+        // The pad selection: a row of the table, or the row after the last item for the
+        // "Place" / "Start night" hint, and a cell in that row.
+        private enum ShopColumn { Buy, Ammo, Mount }
+
+        private GamePadState previousPad;
+        private int selectedRow = 0;
+        private ShopColumn selectedColumn = ShopColumn.Buy;
+        private static Color selectionColor = new Color(0.3f, 0.3f, 0.3f, 1f);
+
         #endregion
 
         #region Accessor Methods
@@ -74,6 +84,11 @@
             DayMode.Get.enter();
 
             dayMusicPlayed = false;
+
+            // The pad is taken as it stands, so a button still held from the night is no press.
+            previousPad = GamePad.GetState(PlayerIndex.One);
+            selectedRow = 0;
+            selectedColumn = ShopColumn.Buy;
 
             // Unarmed players neither shoot nor change weapon on the day's clicks, and they may
             // walk onto the obstacles' cells.
@@ -99,9 +114,15 @@
         {
             base.update(time);
 
-            // While any menu is open, the day does not advance.
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+
+            // While any menu is open, the day does not advance. The pad is still followed, so the
+            // press that closes a menu is not taken for a press in the shop.
             if (TheGame.Get.CurrentMenu != null)
-                return;
+            {
+                previousPad = pad;
+                return;
+            }
 
             Level.Get.blendToLighting(true, time);
 
@@ -118,61 +139,48 @@
             for (int i = 0; i < store.Items.Count; i++)
             {
                 Store.StoreItem item = store.Items[i];
-                Vector2 rowPos = tablePosition + rowSpace * i;
-
-                // A click on the name or the price buys the item. An obstacle or a turret then
-                // follows the player as the ghost until it is placed.
-                if (Controller.ClickInArea2(rowPos, ownedColumn + rowSpace) && canBuy(i, false))
-                {
-                    store.buyItem(i, false);
-                    if (item.itemType == Store.StoreItem.ItemType.Obstacle)
-                        Level.Get.ObstacleGhost = item.id == 0 ? (Obstacle)new WoodenObstacle() : new SteelObstacle();
-                    if (item.itemType == Store.StoreItem.ItemType.Turret)
-                        Level.Get.ObstacleGhost = new Turret();
-                    SoundManager.Get.playSingleSound(Menu.selectionSound, 1);
-                }
+                Vector2 position, size;
+
+                // A click on the name or the price buys the item, as A on the selected cell does.
+                getCellArea(i, ShopColumn.Buy, out position, out size);
+                if (Controller.ClickInArea2(position, size) && isCellActive(i, ShopColumn.Buy))
+                    activateCell(i, ShopColumn.Buy);
 
                 if (item.itemType != Store.StoreItem.ItemType.Weapon)
                     continue;
 
-                if (Controller.ClickInArea2(rowPos + ammoColumn, ammoLeftColumn - ammoColumn + rowSpace) && canBuy(i, true))
-                {
-                    store.buyItem(i, true);
-                    SoundManager.Get.playSingleSound(Menu.selectionSound, 1);
-                }
-
-                // Standing on a turret, a weapon in stock can be mounted on it; mountWeapon takes
-                // it out of the store and gives the previous one back.
-                if (Level.Get.canMountWeapon() && item.available > 0
-                    && Controller.ClickInArea2(rowPos + mountColumn, new Vector2(120, rowSpace.Y)))
-                {
-                    Level.Get.getTurret().mountWeapon(item.id);
-                }
+                getCellArea(i, ShopColumn.Ammo, out position, out size);
+                if (Controller.ClickInArea2(position, size) && isCellActive(i, ShopColumn.Ammo))
+                    activateCell(i, ShopColumn.Ammo);
+
+                getCellArea(i, ShopColumn.Mount, out position, out size);
+                if (isCellActive(i, ShopColumn.Mount) && Controller.ClickInArea2(position, size))
+                    activateCell(i, ShopColumn.Mount);
             }
 
             // The ghost stands on the centre of the player's cell, the cell canPlaceItem checks.
             // Level.update does not see it, so it is updated here.
             Obstacle ghost = Level.Get.ObstacleGhost;
+            Vector2 hintPosition, hintSize;
+            getCellArea(store.Items.Count, ShopColumn.Buy, out hintPosition, out hintSize);
             if (ghost != null)
             {
                 ghost.Position = TheGame.Get.Players[0].Position.floor() + new Vector2(0.5f, 0.5f);
                 ghost.update(time);
 
                 // A click on the "Place" hint, above "Start night", puts it into the level.
-                if (Controller.ClickInArea2(RenderTools.CurrentViewportSize - new Vector2(150f, 140f), new Vector2(150f, 70f))
-                    && Level.Get.canPlaceItem())
-                {
-                    ghost.CollisionEnabled = false;
-                    ghost.addToLevel();
-                    Level.Get.ObstacleGhost = null;
-                }
+                if (Controller.ClickInArea2(hintPosition, hintSize))
+                    placeGhost();
             }
             // A click on the "Start night" hint, the 150x70 bottom-right corner, starts the next
             // night once the bought obstacle is placed.
-            else if (Controller.ClickInArea2(RenderTools.CurrentViewportSize - new Vector2(150f, 70f), new Vector2(150f, 70f)))
+            else if (Controller.ClickInArea2(hintPosition, hintSize))
             {
                 TheGame.Get.startMode(NightMode.Get);
-            }
+                return;
+            }
+
+            updatePad(pad);
         }
 
         /// <summary>
@@ -191,6 +199,189 @@
             return Store.Get.canBuyItem(index, ammo);
         }
 
+        /// <summary>
+        /// Whether the row has the cell at all, affordable or not. Every row has the buy cell;
+        /// the row after the last item, the "Place" or "Start night" hint, has nothing else.
+        /// </summary>
+        private bool hasCell(int index, ShopColumn column)
+        {
+            if (column == ShopColumn.Buy)
+                return true;
+            if (index >= Store.Get.Items.Count)
+                return false;
+
+            Store.StoreItem item = Store.Get.Items[index];
+            if (item.itemType != Store.StoreItem.ItemType.Weapon)
+                return false;
+            if (column == ShopColumn.Ammo)
+                return item.id != Weapon.Pistol;
+
+            // Standing on a turret, a weapon in stock can be mounted on it.
+            return Level.Get.canMountWeapon() && item.available > 0;
+        }
+
+        /// <summary>
+        /// Whether a click or the A button on the item's cell does something now.
+        /// </summary>
+        private bool isCellActive(int index, ShopColumn column)
+        {
+            if (index >= Store.Get.Items.Count || !hasCell(index, column))
+                return false;
+            if (column == ShopColumn.Mount)
+                return true;
+
+            return canBuy(index, column == ShopColumn.Ammo);
+        }
+
+        /// <summary>
+        /// Buys the item or its ammo, or mounts it. An obstacle or a turret then follows the
+        /// player as the ghost until it is placed; mountWeapon takes the weapon out of the store
+        /// and gives the previous one back.
+        /// </summary>
+        private void activateCell(int index, ShopColumn column)
+        {
+            Store store = Store.Get;
+            Store.StoreItem item = store.Items[index];
+
+            if (column == ShopColumn.Mount)
+            {
+                Level.Get.getTurret().mountWeapon(item.id);
+                return;
+            }
+
+            store.buyItem(index, column == ShopColumn.Ammo);
+            if (column == ShopColumn.Buy && item.itemType == Store.StoreItem.ItemType.Obstacle)
+                Level.Get.ObstacleGhost = item.id == 0 ? (Obstacle)new WoodenObstacle() : new SteelObstacle();
+            if (column == ShopColumn.Buy && item.itemType == Store.StoreItem.ItemType.Turret)
+                Level.Get.ObstacleGhost = new Turret();
+            SoundManager.Get.playSingleSound(Menu.selectionSound, 1);
+        }
+
+        /// <summary>
+        /// Puts the ghost into the level, if the player's cell allows it.
+        /// </summary>
+        private void placeGhost()
+        {
+            if (!Level.Get.canPlaceItem())
+                return;
+
+            Obstacle ghost = Level.Get.ObstacleGhost;
+            ghost.CollisionEnabled = false;
+            ghost.addToLevel();
+            Level.Get.ObstacleGhost = null;
+        }
+
+        /// <summary>
+        /// Player one's pad runs the shop as the mouse does: the d-pad moves the selection over
+        /// the table and the hint row below it, and A acts on the selected cell.
+        /// </summary>
+        private void updatePad(GamePadState pad)
+        {
+            if (padPressed(pad, Buttons.DPadUp))
+                moveSelection(-1, 0);
+            if (padPressed(pad, Buttons.DPadDown))
+                moveSelection(1, 0);
+            if (padPressed(pad, Buttons.DPadLeft))
+                moveSelection(0, -1);
+            if (padPressed(pad, Buttons.DPadRight))
+                moveSelection(0, 1);
+
+            // A cell can go from under the selection, the Mount cell once the last one is mounted.
+            fixSelection();
+
+            bool activate = padPressed(pad, Buttons.A);
+            previousPad = pad;
+            if (!activate)
+                return;
+
+            int count = Store.Get.Items.Count;
+            if (selectedRow < count)
+            {
+                if (!isCellActive(selectedRow, selectedColumn))
+                    return;
+
+                // A bought obstacle or turret is placed next, so the selection goes to "Place".
+                bool hadGhost = Level.Get.ObstacleGhost != null;
+                activateCell(selectedRow, selectedColumn);
+                if (!hadGhost && Level.Get.ObstacleGhost != null)
+                {
+                    selectedRow = count;
+                    selectedColumn = ShopColumn.Buy;
+                }
+            }
+            else if (Level.Get.ObstacleGhost != null)
+                placeGhost();
+            else
+                TheGame.Get.startMode(NightMode.Get);
+        }
+
+        /// <summary>
+        /// Moves the selection. Rows stop at the first item and at the hint row; columns step
+        /// over the cells the row does not have and stop at its ends.
+        /// </summary>
+        private void moveSelection(int rows, int columns)
+        {
+            selectedRow = Math.Max(0, Math.Min(Store.Get.Items.Count, selectedRow + rows));
+
+            for (int column = (int)selectedColumn + columns;
+                columns != 0 && column >= 0 && column <= (int)ShopColumn.Mount; column += columns)
+            {
+                if (hasCell(selectedRow, (ShopColumn)column))
+                {
+                    selectedColumn = (ShopColumn)column;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selection on a cell that exists, falling back to the left; the buy cell
+        /// always does.
+        /// </summary>
+        private void fixSelection()
+        {
+            selectedRow = Math.Max(0, Math.Min(Store.Get.Items.Count, selectedRow));
+            while (selectedColumn != ShopColumn.Buy && !hasCell(selectedRow, selectedColumn))
+                selectedColumn--;
+        }
+
+        private bool padPressed(GamePadState pad, Buttons button)
+        {
+            return pad.IsButtonDown(button) && previousPad.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// The screen area of a cell, the same for the mouse, the pad and the highlight. The row
+        /// after the last item is the "Place" hint while a ghost is carried, else "Start night".
+        /// </summary>
+        private static void getCellArea(int index, ShopColumn column, out Vector2 position, out Vector2 size)
+        {
+            if (index >= Store.Get.Items.Count)
+            {
+                float top = Level.Get.ObstacleGhost != null ? 140f : 70f;
+                position = RenderTools.CurrentViewportSize - new Vector2(150f, top);
+                size = new Vector2(150f, 70f);
+                return;
+            }
+
+            Vector2 rowPos = tablePosition + rowSpace * index;
+            switch (column)
+            {
+                case ShopColumn.Ammo:
+                    position = rowPos + ammoColumn;
+                    size = ammoLeftColumn - ammoColumn + rowSpace;
+                    break;
+                case ShopColumn.Mount:
+                    position = rowPos + mountColumn;
+                    size = new Vector2(120, rowSpace.Y);
+                    break;
+                default:
+                    position = rowPos;
+                    size = ownedColumn + rowSpace;
+                    break;
+            }
+        }
+
         #endregion
 
         #region Drawing
@@ -209,6 +400,19 @@
         public static string formatPrice(float price)
         {
             return formatPrice((int)price);
+        }
+
+        /// <summary>
+        /// Marks the pad's selected cell, while player one's pad is connected.
+        /// </summary>
+        private void drawSelection(SpriteBatch spriteBatch)
+        {
+            if (!previousPad.IsConnected || !hasCell(selectedRow, selectedColumn))
+                return;
+
+            Vector2 position, size;
+            getCellArea(selectedRow, selectedColumn, out position, out size);
+            Menu.drawBackground(spriteBatch, position, size, selectionColor);
         }
 
         public override void draw(SpriteBatch spriteBatch)
@@ -228,6 +432,9 @@
 
             Menu.drawBackground(spriteBatch, tablePosition - new Vector2(30, 10),
                 mountColumn + new Vector2(150, 0) + rowSpace * (store.Items.Count + 0.5f), boxColor);
+
+            // Under the texts and the hints, so they stay readable.
+            drawSelection(spriteBatch);
 
             // Items that cannot be bought now are drawn faded.
             for (int i = 0; i < store.Items.Count; i++)
